Enemies currently fly in a dead-straight line from where they spawn to their target, so every wave arrives along the same predictable path. The class already carries settings for a waypoint count, a random spread and an arrival distance, but nothing uses them. I'd like an opt-in mode where an enemy weaves through a few randomly scattered points on its way in, then homes onto its target as it does now. Existing enemies must behave exactly as before unless a designer switches the mode on in the Inspector.

Today the enemy steers with a single rule. Every FixedUpdate it calls transform.LookAt(wpTarget) while arrived is false, and Update pushes it along transform.forward at speed * 10 units per second. The result is a straight line from the spawn position to wpTarget. Nothing in the movement depends on chance, so every enemy spawned at the same place follows the same track.

The class already declares numWaypoints, currentTargetWaypoint, dynWaypoints, targetOffset and randomFactor as public fields. There is also a private target vector. None of these are read anywhere in the movement code. They look like the start of a waypoint feature that was never wired up, which makes them the natural place to hang this change. Designers can already see and tune those fields in the Inspector. I only need to make them do something.

I keep the new behaviour behind a public bool, followWaypoints, that defaults to false. Prefabs that already exist will then steer exactly as before. The header comment needs a matching line saying that steering toward wpTarget is the default and that waypoint weaving is optional.

Generating the path belongs in StartUp, because that is where the enemy already finishes its setup by resolving level. Once level is resolved, StartUp calls a new GenerateWaypoints method if followWaypoints is set. That method returns early and sets currentTargetWaypoint to -1 when wpTarget is missing or numWaypoints is zero or negative, so the enemy quietly falls back to straight-line steering. Otherwise it reallocates dynWaypoints to numWaypoints entries. I reallocate rather than reuse the array because the field is initialised to five entries while numWaypoints is independently tunable, and the two can disagree.

Each point lies on the segment from the current position to wpTarget.position at fraction (i+1)/(numWaypoints+1), so no point sits on the start or end. Each is then shifted by Random.Range(-randomFactor, randomFactor) in x and in z. The file imports UnityEngine and not System, so Random resolves to Unity's version. I leave y on the line so enemies do not bob up and down. Finally currentTargetWaypoint is set to 0.

I considered building the points once in the field initialiser or in Awake. But wpTarget is typically assigned after spawning, so StartUp is the last point at which both ends are known.

For steering I add AdvanceWaypoint, a bool method. It walks currentTargetWaypoint forward past every waypoint already within targetOffset of the enemy and stores the first one still outside that radius in target. It returns true if such a point exists and false once the index runs off the end or dynWaypoints is null. The loop matters in one case: after jitter, two consecutive points can land close together, or the enemy can pass near a later point. The loop skips all of them in one tick instead of aiming at a point it is already standing on, where LookAt would produce a degenerate rotation.

FixedUpdate then asks: if followWaypoints is on and AdvanceWaypoint finds a point, look at target; otherwise look at wpTarget. The arrived guard wraps all of this unchanged, so Attack still freezes the enemy the moment it sets arrived. Because the index only moves forward, the enemy never heads back to a waypoint it has already passed. Once the list is exhausted it behaves exactly as it does now.

A worked example helps. Spawn at (0,0,0) with wpTarget at (0,0,60), numWaypoints 5 and randomFactor 5. Under the present lines the enemy turns to face (0,0,60) and flies straight along z. Under the new lines with followWaypoints on, the five base points are z = 10, 20, 30, 40 and 50, that is 60 times 1/6 through 5/6. Each gets x and z offsets in [-5, 5], so the first might be (3.2, 0, 8.1). The enemy faces that point until it is within targetOffset (1 by default), then turns toward the second, and so on. After the fifth it turns to wpTarget.

With followWaypoints off, GenerateWaypoints never runs and currentTargetWaypoint stays at its Inspector value, which defaults to -1. The FixedUpdate branch short-circuits on the bool in any case, so the result is identical to today.

Overshooting is the edge case I checked most carefully. At speed 1 the enemy moves 10 units per second. At the default fixed step of 0.02 seconds that is 0.2 units per physics tick, well inside a targetOffset of 1. And since LookAt snaps the heading fully each tick, the enemy cannot circle a point. Very high speed combined with a tiny targetOffset could step past a point. Even then the enemy just turns back toward it on the next tick rather than getting lost, so I leave that to tuning.

If StartUp is never called, the index stays at -1 and steering falls back to wpTarget. An index of 0 set by hand in the Inspector with followWaypoints on but no generated path would steer toward the default zero vectors in dynWaypoints. That is a designer misconfiguration rather than something the default setup can hit.

A play-mode test should pin down four things. With the flag off, the forward vector after a FixedUpdate equals the direction to wpTarget. With the flag on and randomFactor 0, GenerateWaypoints places numWaypoints points exactly on the line at the expected fractions. Moving the transform within targetOffset of a point advances currentTargetWaypoint. And after the last point, steering returns to wpTarget.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy straight ahead while steering toward wpTarget, then holds position and hurts the
+ * Moves an enemy straight ahead while steering toward wpTarget (or, with followWaypoints set, first
+ * through a few randomly scattered points on the way there), then holds position and hurts the
  * player's avatar once Attack runs. When health runs out it floats upward and reports the kill to
  * the game controller. Movement in Update and steering in FixedUpdate both stop once arrived is
  * set.
@@ -26,12 +27,58 @@
 	public float targetOffset = 1.0f;
 	public float randomFactor = 5.0f;
 	public bool dead = true;
+	// When set, StartUp scatters numWaypoints points between the enemy and wpTarget and the enemy
+	// weaves through them before homing on wpTarget. Off by default, giving a straight approach.
+	public bool followWaypoints = false;
 
 	public virtual void StartUp() {
 	  if(!level) {
 		GameObject levelG = GameObject.FindWithTag("Level");
         level = (LevelController)levelG.GetComponent("LevelController");
 	  }
+	  if(followWaypoints) {
+		GenerateWaypoints();
+	  }
+	}
+	
+	/// <summary>
+	/// Lays out numWaypoints points on the line from the current position to wpTarget, each pushed
+	/// sideways by up to randomFactor units in x and z, so the enemy weaves on its way in.
+	/// </summary>
+	public virtual void GenerateWaypoints() {
+		if(!wpTarget || numWaypoints <= 0) {
+			currentTargetWaypoint = -1;
+			return;
+		}
+		
+		dynWaypoints = new Vector3[numWaypoints];
+		Vector3 start = transform.position;
+		Vector3 end = wpTarget.position;
+		
+		for(int i=0; i<numWaypoints; i++) {
+		  float t = (float)(i+1) / (numWaypoints+1);
+		  Vector3 point = Vector3.Lerp(start, end, t);
+		  point.x += Random.Range(-randomFactor, randomFactor);
+		  point.z += Random.Range(-randomFactor, randomFactor);
+		  dynWaypoints[i] = point;
+		}
+		
+		currentTargetWaypoint = 0;
+	}
+	
+	// Skips every waypoint already within targetOffset and stores the next one in target; returns
+	// false once none are left, so steering falls back to wpTarget.
+	public virtual bool AdvanceWaypoint() {
+		if(dynWaypoints == null) return false;
+		
+		while(currentTargetWaypoint >= 0 && currentTargetWaypoint < dynWaypoints.Length) {
+		  target = dynWaypoints[currentTargetWaypoint];
+		  if(Vector3.Distance(transform.position, target) > targetOffset)
+		    return true;
+		  currentTargetWaypoint++;
+		}
+		
+		return false;
 	}
 	
 	public virtual void Update () {
@@ -47,7 +94,11 @@
 	public virtual void FixedUpdate() {
 		
 		if(!arrived) {
-			transform.LookAt(wpTarget);
+			if(followWaypoints && AdvanceWaypoint()) {
+				transform.LookAt(target);
+			} else {
+				transform.LookAt(wpTarget);
+			}
 		}
 		
 	}
